Quests can only leave their saved or default progress in two ways today: talking to the quest's character starts an unlocked quest, and finishing all steps finishes it. Level scripts and the debug console have no proper way to unlock, start or finish a quest. Setting the state directly leaves activities and quest UI out of date. I want a supported way to move a quest's progress that keeps them in step.

The runner owns the lifecycle of a quest. `OnCharacterInteraction` walks all quests and, for each one whose character matches and whose progress is `Unlocked`, sets it to `Started` and sends `QuestFlagsUdated`. If anything started, it calls `SyncActivities(true)` once. `UpdateQuest` moves a quest to `Finished` when its root step is done. Nothing else changes `state.progress`. Other code can reach the state through `States.GetOrAddQuestState`, and a level script or the debug console could assign `progress` there. That would bypass both the event that refreshes the quest windows and the activity sync, so a quest forced to `Started` would show no activities until some unrelated flag change triggers a sync.

I want one public entry point, `SetQuestProgress(Quest, QuestState.State)`, that callers outside the file can use. Its bookkeeping should be the same as the character path's, so I am factoring that bookkeeping into a private `ChangeProgress`. It returns early when nothing changes. Otherwise it sets the progress, sends `QuestFlagsUdated` and reports whether it changed anything. The character handler keeps its own loop and its single sync at the end, but it now uses `ChangeProgress` for each quest it starts. The public method does the same and then calls `SyncActivities(true)` itself. I am passing `true` for `previousDone` because both existing user-driven paths, `SetFlag` and the character interaction, pass `true`. A forced start is the same kind of live change. I am not adding a separate "unlock" or "start" method per state, because the state enum already expresses the target and `SyncActivities` handles every direction. Moving to `Started` creates the activities. Moving to `Locked`, `Unlocked` or `Finished` cleans them up, because that method only collects active steps of started quests.

One rule of the runner needs protecting: a quest whose root step is finished is finished. `Start` and `UpdateQuest` enforce this. If `SetQuestProgress` could move such a quest back to `Started` or `Unlocked`, it would appear in `GetActiveSteps` with nothing left to do. So the public method forces the target to `Finished` when `quest.steps.IsFinished(state)`. I keep that check out of `ChangeProgress`. That way the character path behaves exactly as before, and because of `Start` and `UpdateQuest` it probably never sees an unlocked quest with a finished root anyway.

Two examples. Take a `Locked` quest, and a script calls `SetQuestProgress(q, Started)`. Today, assigning `progress` directly leaves it `Started` with no activities and no event. With the new method, progress becomes `Started`, `QuestFlagsUdated` is sent, and an activity is created for each active step. Now take a quest whose steps are all done and which is already `Finished`, with a call asking for `Locked`. The target becomes `Finished`, it equals the current progress, `ChangeProgress` returns false, and neither an event nor a sync happens. Asking for the progress a quest already has is also a no-op.

Tests should pin down four things. Starting a locked quest through the new method creates activities. Locking a started quest cleans them up. A finished quest cannot be moved back. Talking to a character still starts only its unlocked quests and syncs once.

@@ -97,6 +97,33 @@
             ObserverEngine.SendEventG(this, new QuestFlagsUdated() { quest = q });
         }
 
+        /// <summary>
+        /// Moves a quest to the given progress without talking to its character, e.g. to unlock it
+        /// from a level script or to start or finish it from the debug console. Activities follow
+        /// the new progress. A quest whose steps are all finished stays finished.
+        /// </summary>
+        public void SetQuestProgress(Quest q, QuestState.State progress)
+        {
+            var state = States.GetOrAddQuestState(q);
+            if (q.steps.IsFinished(state))
+                progress = QuestState.State.Finished;
+            if (ChangeProgress(q, state, progress))
+                SyncActivities(true);
+        }
+
+        /// <summary>
+        /// Sets the quest's progress and announces it; returns whether anything changed.
+        /// Activities are left to the caller to sync.
+        /// </summary>
+        private bool ChangeProgress(Quest quest, QuestState state, QuestState.State progress)
+        {
+            if (state.progress == progress)
+                return false;
+            state.progress = progress;
+            ObserverEngine.SendEventG(this, new QuestFlagsUdated() { quest = quest });
+            return true;
+        }
+
         private HashSet<QuestStep> FinishedSteps(Quest quest, QuestState state)
         {
             var finished = new HashSet<QuestStep>();
@@ -133,11 +160,7 @@
             {
                 var state = States.GetOrAddQuestState(quest);
                 if (quest.character == ev.target.character && state.progress == QuestState.State.Unlocked)
-                {
-                    state.progress = QuestState.State.Started;
-                    ObserverEngine.SendEventG(this, new QuestFlagsUdated() { quest = quest });
-                    started = true;
-                }
+                    started |= ChangeProgress(quest, state, QuestState.State.Started);
             }
             if (started)
                 SyncActivities(true);
